A texture coordinate type can be left pointing at a channel that does not exist. After CopyChannelsFrom brings in fewer channels than before, old assignments past the new end stay, HasDataChannel still says true, and the type indexer returns null. Such types should be treated as unassigned: they take the new channel 0, or have no channel if the source is empty, and do not reattach when a channel is added later. HasDataChannel should be true only when the channel exists, whatever index was assigned. Any negative index should count as unassigned. Assignments that still fit must survive.

CopyChannelsFrom empties the channel list and rebuilds it from the source, but it leaves channelIndices alone. Its own comment says so: earlier type assignments survive, and the new channel 0 fills only slots still at -1. That is right when the source has at least as many channels as the highest assigned index needs. When the source is smaller, a slot keeps a number that no longer leads anywhere, and because the slot is not -1, nothing repairs it.

HasDataChannel makes this worse, because it compares the slot with -1 and nothing more. Its comment admits that it is true even for an index that no longer exists after CopyChannelsFrom. A caller who asks it first and then uses the type indexer gets a yes followed by a null. Mesh keeps one MeshTextureCoordinates in a readonly field for its whole life, so a stale slot lasts as long as the mesh unless something reassigns it.

Take a type assigned to channel 1, then a copy from a source with a single channel. Today the slot stays at 1, HasDataChannel returns true and the indexer returns null. With the new behaviour, 1 is not below the source count of 1, so the slot goes to -1 before the rebuild. The first created channel then fills it with 0, and both HasDataChannel and the indexer agree on channel 0. If the source has two channels, 1 is in range and the slot stays at 1, exactly as now.

I release the stale slots right after the clear and before the loop that creates channels. The order matters: the existing fill for channel 0 then does the rest, with no second copy of that rule, and Undefined stays excluded because that fill already skips it. The simplest alternative is to reset the whole map on every copy, but that would throw away assignments that still fit the new layout, which the current comment deliberately promises to keep. Taking over the source's own mapping is a different feature, and nothing here asks for it.

An empty source needs no special case. Every slot at 0 or above is at or past a count of 0, so all of them go to -1, and the loop creates nothing to fill them. HasDataChannel then returns false for every type, where today it returns true for anything mapped earlier. When a first channel is created afterwards, the types pick it up as they would on a fresh object.

I considered making AssignDataToChannel reject an index outside the list, but it takes any value today, and assigning a type before its channel is created is a reasonable order of calls that an exception would break. So it stays unchecked and the honesty moves to HasDataChannel, which now looks the channel up. A type assigned to 1 while only channel 0 exists reports false, then true once channel 1 is created. Negative values have a similar hole: assigning -5 today makes HasDataChannel return true, and the fill skips the slot because it tests for exactly -1. Testing for anything below zero closes that.

One consequence is worth stating. Today, after a shrinking copy, adding a channel at the old index silently reconnects the type to it, whatever that channel holds. Afterwards the type stays on channel 0 until someone assigns it again. I think that is the correct reading, since the new channel has no relation to the one that went away, but any code that relies on the reconnection should be checked, along with code that uses HasDataChannel to learn whether an index was merely set.

Tests should pin down the shrinking copy, the copy with an equal channel count where an assignment to 1 survives, and the empty source followed by a new channel. They should also cover an early assignment whose channel arrives later, a negative assignment made before the first channel, and Undefined, which must end up without a channel if its explicit assignment goes stale.

@@ -61,7 +61,7 @@
                 {
                     if (i != (int)TextureCoordinateChannel.Undefined)
                     {
-                        if (channelIndices[i] == -1)
+                        if (channelIndices[i] < 0)
                         {
                             channelIndices[i] = newtextureindex;
                         }
@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Overwrites the mapping without checking channel. An out-of-range value makes the type
-        /// indexer return null.
+        /// Overwrites the mapping without checking channel, so a type can be assigned before its
+        /// channel is created. Until that channel exists, the type indexer returns null and
+        /// HasDataChannel returns false. A negative value leaves the type unassigned.
         /// </summary>
         public void AssignDataToChannel(TextureCoordinateChannel data, int channel)
         {
@@ -173,13 +174,16 @@
         }
 
         /// <summary>
-        /// Clears the channels but not channelIndices, so earlier type assignments survive and the
-        /// new channel 0 fills only slots still at -1. Every source channel creates one channel, so
-        /// i stays aligned, and a 0-component source channel gets an empty channel.
+        /// Clears the channels and rebuilds them from the source. An earlier type assignment
+        /// survives only if the source has a channel at that index. Other types become unassigned,
+        /// so the new channel 0 takes them all except Undefined, and with an empty source they
+        /// stay unassigned. Every source channel creates one channel, so i stays aligned, and a
+        /// 0-component source channel gets an empty channel.
         /// </summary>
         public void CopyChannelsFrom(IMeshTextureCoordinates inputcoordinates)
         {
             channels.Clear();
+            UnassignMissingChannels(inputcoordinates.NumberOfChannels);
             for (int i = 0; i < inputcoordinates.NumberOfChannels; i++)
             {
                 CreateTextureCoordinateChannel(inputcoordinates[i].NumberOfComponents);
@@ -222,13 +226,33 @@
         }
 
         /// <summary>
-        /// True once the type has a channel index, even one that no longer exists after
-        /// CopyChannelsFrom.
+        /// True only if the type leads to an existing channel, so the type indexer does not return
+        /// null for it. A type assigned ahead of its channel gives false until the channel is
+        /// created.
         /// </summary>
         public bool HasDataChannel(TextureCoordinateChannel textype)
         {
-            return channelIndices[(int)textype] != -1;
-        }
+            return GetChannel(GetDataChannel(textype)) != null;
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Sets every type that points at or past channelcount back to -1. Must run before the
+        /// first channel is created again, because that creation fills the unassigned types.
+        /// </summary>
+        private void UnassignMissingChannels(int channelcount)
+        {
+            for (int i = 0; i < channelIndices.Length; i++)
+            {
+                if (channelIndices[i] >= channelcount)
+                {
+                    channelIndices[i] = -1;
+                }
+            }
+        }
+
         #endregion
     }
 }
